SkillDetailIcon takes any size it is given, including ones that cannot be drawn. A negative width or height flips the icon, and a NaN or infinite one ends up in the transform's localScale. A NaN size also counts as a new size every time it is assigned. The inspector field can hold a bad size too. We want the icon always drawn at a sensible size: a bad assignment should leave the current size alone, and a bad inspector size should be drawn, and reported by `scale`, as the normal 156 by 156. Zero and all other valid sizes must behave as they do now.

The size of this icon travels a short path. The `scale` setter compares the incoming value with `_scale`, stores it if either axis differs, and later the redraw divides each axis by 156 and writes the result to `transform.localScale`. Nothing on that path asks whether the value is a size at all. The serialized `_scale` field is a second way in, because whatever is saved on the component reaches the same division without passing through the setter.

Three kinds of value go wrong. A negative length gives a negative localScale, which mirrors the icon. An infinite length gives an infinite localScale. NaN is the worst, because it also defeats the change check: NaN is never equal to anything, itself included, so `_scale.x != value.x` is true on every assignment. The comment there promises that assigning the same size again does not trigger a redraw, and for NaN that promise is broken. A size computed from a ratio with a zero denominator is a plausible way to get either NaN or infinity.

With the current size at (156, 156), assigning (-78, 78) today stores that value and produces a localScale of (-0.5, 0.5, 1), a mirrored icon at half size. With the new check the assignment returns early, `_scale` remains (156, 156) and the localScale remains (1, 1, 1). Assigning (NaN, 156) today gives (NaN, 1, 1) and asks for a redraw each time it is repeated; afterwards it is ignored every time. A good value such as (234, 156) still gives (1.5, 1, 1), since the division itself is unchanged.

I considered repairing only the bad axis, for instance by clamping a negative width to zero or keeping the old width beside the new height. Clamping makes the icon vanish, which hides the mistake in a confusing way, and mixing axes stretches it: (-78, 78) over (156, 156) would become (156, 78). Taking the size as a whole, usable or not, keeps the proportions that somebody actually chose. Throwing from the setter is also possible, but this is a display widget, and a bad layout number should not interrupt the code that fills a list.

The setter alone is not enough because of the serialized field. For that route there is no earlier good size to keep, so the natural fallback is the base size, which is also the field's initial value. I put the fallback in the getter and let the redraw read the size through the property. That way the reported size and the drawn size cannot disagree: a component saved with (-78, 78) reports (156, 156) and is drawn at localScale (1, 1, 1). I leave the serialized value untouched, because quietly rewriting saved data while the scene is being edited would be a surprise of its own.

Zero needs a deliberate decision. A size of (0, 0) collapses the icon, but it is finite, and a shrinking or growing animation may well pass through it. So the check accepts zero and, among finite lengths, rejects only what lies below it. Written as `length >= 0f`, the comparison already fails for NaN, which leaves positive infinity as the only case needing its own test. The number 156 would now appear in more places, so it gets one named constant shared by the default, the fallback and the division.

For callers the visible difference is confined to bad sizes: after a rejected assignment, reading `scale` gives the size already in force instead of the value just passed. The users of this icon that I know of set `skillId` or read `hasIcon`, and neither is affected. If some screen deliberately mirrors the icon with a negative size, it would lose that effect; I think this is unlikely, but it still has to be checked.

A test should pin down that negative, NaN and infinite values on either axis leave a previously assigned (78, 78) in place, that (0, 0) is accepted, and that (234, 156) yields (1.5, 1, 1). It should also start from a component whose serialized size is negative, expect (156, 156) from the property and a localScale of one after the redraw, and then confirm that a valid assignment takes over from there.

@@ -23,9 +23,15 @@
 	[SerializeField] UISprite[] _gradeStarIcons = new UISprite[5];
 
 	/// <summary>
-	/// A size of 156 maps to localScale 1, so (78, 78) draws the icon at half size.
+	/// The width and height that are drawn at localScale 1.
 	/// </summary>
-	[SerializeField] Vector2 _scale = new Vector2(156, 156);
+	const float BaseSize = 156f;
+
+	/// <summary>
+	/// A size of 156 maps to localScale 1, so (78, 78) draws the icon at half size. The inspector
+	/// can store an unusable size here, so read it through the scale property.
+	/// </summary>
+	[SerializeField] Vector2 _scale = new Vector2(BaseSize, BaseSize);
 	[SerializeField] bool _updateScaleOnlyOnEdit = true;
 
 	/// <summary>
@@ -36,6 +42,10 @@
 	
 	public Vector2 scale {
 		set {
+			// An unusable size is ignored as a whole, which keeps the current proportions.
+			if (!IsUsableSize(value)) {
+				return;
+			}
 			// Only a real change sets _isDirty, so assigning the same size again does not trigger
 			// a redraw.
 			if (_scale.x != value.x || _scale.y != value.y) {
@@ -44,8 +54,27 @@
 			}
 		}
 		get {
+			// The setter never stores an unusable size, but the inspector can.
+			if (!IsUsableSize(_scale)) {
+				return new Vector2(BaseSize, BaseSize);
+			}
 			return _scale;
 		}
+	}
+
+	/// <summary>
+	/// True when both axes can be drawn. Zero is allowed and collapses the icon.
+	/// </summary>
+	static bool IsUsableSize(Vector2 size) {
+		return IsUsableLength(size.x) && IsUsableLength(size.y);
+	}
+
+	/// <summary>
+	/// False for negative, NaN and infinite lengths.
+	/// </summary>
+	static bool IsUsableLength(float length) {
+		// NaN already fails the comparison.
+		return length >= 0f && !float.IsInfinity(length);
 	}
 	
 	/// <summary>
@@ -111,8 +140,10 @@
 				star.enabled = false;
 			}
 		}
-		// For example, _scale (234, 156) gives localScale (1.5, 1, 1).
-		Vector3 scale2 = new Vector3(_scale.x / 156f, _scale.y / 156f, 1f);
+		// For example, a size of (234, 156) gives localScale (1.5, 1, 1). The property replaces
+		// an unusable _scale with the base size.
+		Vector2 size = scale;
+		Vector3 scale2 = new Vector3(size.x / BaseSize, size.y / BaseSize, 1f);
 		transform.localScale = scale2;
 	}
 }
